Test models are always one building, B1, with the storeys EG and OG. A test that needs two buildings in one variant, the same storey name in both, or a third storey has to create these itself and keep track of the ids. Let a test extend a model with further buildings and storeys of its own choosing and look up their ids by name. Using a name twice within a model should fail the test clearly, not quietly hand back something else. Tests that use the plain model must get exactly what they get today.

NewModel builds one fixed shape. After the project and the variant it calls CheckBuildingInDb once with "B1", then CheckStoreyInDb twice with "EG" and "OG", and puts the three results into BuildingId, StoreyId and Storey2Id. TestModel has nothing but the number and five int fields, so there is no place for a second building or a third storey, even if a test creates one itself.

That shape leaves out the cases where a building matters at all. With only B1 in the variant, code that looks a storey up by name alone and ignores the building still finds the right one, because there is only one EG. The mistake shows only when two buildings both have an EG. A test can reach that today by repeating the two Check calls with their extra arguments and holding the ids in locals, which is the work this helper exists to take over.

I consider giving NewModel parameters for the buildings and storeys. That raises an awkward question about the existing fields: for a model whose first building has a single storey, Storey2Id would be 0, and a test could pass that on as if it were an id. Extending a finished model avoids this. Every model starts as B1 with EG and OG, the fields always mean those, and anything further is added by the test that wants it. It also lets a test do something with the plain model first and bring in the second building afterwards.

So there are two operations: one adds a building with a list of storeys to a model, the other adds a single storey to a building. The first uses the second for each name, and NewModel itself uses the first for B1, so there is one way to make a building and not two that can drift apart. Each building is a small object with its name, its id and its storey ids by name, and the model keeps its buildings by name. Plain public fields suit this, since TestModel is already written that way.

For the plain model nothing may shift. NewModel("NAN") today asks for building "B1" with "" and 0, then for "EG", then for "OG". Under the new lines AddBuilding passes the same project id, variant id, "", and 0, and goes through "EG" and "OG" in that order, so the database sees the same calls with the same arguments. BuildingId is then the building's id, StoreyId the entry for EG and Storey2Id the entry for OG. Tests compare StoreyId and Storey2Id with the storeys they read back and pass Storey2Id to AddObject, so these stay ordinary int fields with the same values.

As a second example, take a model extended with AddBuilding(model, "B2", "EG", "UG"). Under the present lines there is no counterpart; the model can only describe B1. Under the new ones model.Buildings has the two keys B1 and B2, model.Buildings["B2"].Storeys has EG and UG, and model.StoreyId is still the EG of B1. Whether the two EG ids differ is up to CheckStoreyInDb; it takes the building id, so they probably do, and that is worth pinning down in a test.

Repeated names need a decision. The Check methods are probably find-or-create, going by their names, so asking for "B1" again would most likely return the existing building, and a test would believe it has two buildings while working on one. I therefore assert that the name is new before calling the database, with a message that says which building or storey is already there. The comparison is the dictionary's default one, so "EG" and "eg" count as different names here; I leave it to the database side to treat them as it does.

A few other cases are harmless. A building with no storeys is allowed, because the storey list may be empty, and an empty building is a reasonable thing to test against. Looking up a storey that was never added through the dictionary indexer throws KeyNotFoundException, which is better than an id of 0 going further. Each model has its own dictionaries, so two models that both have a B2 do not disturb each other, and their projects differ by their unique numbers anyway.

Besides the two operations, the dictionaries need System.Collections.Generic, and the comment on NewModel should give the building's name and say how to extend the model. A test for this should check that the plain model has exactly one building whose ids match the three fields, that a second building with an EG gets an id and a storey id different from those of B1, that the fields of the model are unchanged afterwards, and that adding B1 or a second EG to the same building fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using arDotNet.Provider.Cad;
 using DbInterfaceDotNet.Layer;
@@ -57,7 +58,8 @@
         }
 
         /// <summary>
-        /// A new project with one variant, one building and two storeys (EG, OG).
+        /// A new project with one variant, one building (B1) and two storeys (EG, OG). A test that
+        /// needs more extends it with AddBuilding and AddStorey.
         /// </summary>
         public static TestModel NewModel(string prefix)
         {
@@ -65,9 +67,10 @@
             model.Number = UniqueName(prefix);
             model.ProjectId = Calc.CheckProjectInDb(model.Number, "Test " + prefix, "");
             model.VariantId = Calc.GetVariantOfProject(model.ProjectId, "V1", 1);
-            model.BuildingId = Calc.CheckBuildingInDb(model.ProjectId, model.VariantId, "B1", "", 0);
-            model.StoreyId = Calc.CheckStoreyInDb(model.BuildingId, "EG");
-            model.Storey2Id = Calc.CheckStoreyInDb(model.BuildingId, "OG");
+            TestBuilding building = AddBuilding(model, "B1", "EG", "OG");
+            model.BuildingId = building.Id;
+            model.StoreyId = building.Storeys["EG"];
+            model.Storey2Id = building.Storeys["OG"];
             return model;
         }
 
@@ -78,11 +81,54 @@
         {
             return prefix + "-" + (++counter) + "-" + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
+
+        /// <summary>
+        /// One more building in the variant of the model, with the storeys in the order given. The id
+        /// fields of the model stay those of B1.
+        /// </summary>
+        public static TestBuilding AddBuilding(TestModel model, string name, params string[] storeys)
+        {
+            Assert.False(model.Buildings.ContainsKey(name), "Building " + name + " is already in project " + model.Number);
+            TestBuilding building = new TestBuilding();
+            building.Name = name;
+            building.Id = Calc.CheckBuildingInDb(model.ProjectId, model.VariantId, name, "", 0);
+            model.Buildings.Add(name, building);
+            foreach (string storey in storeys)
+                AddStorey(building, storey);
+            return building;
+        }
+
+        /// <summary>
+        /// One more storey in the building; returns its id.
+        /// </summary>
+        public static int AddStorey(TestBuilding building, string name)
+        {
+            Assert.False(building.Storeys.ContainsKey(name), "Storey " + name + " is already in building " + building.Name);
+            int id = Calc.CheckStoreyInDb(building.Id, name);
+            building.Storeys.Add(name, id);
+            return id;
+        }
     }
 
     public class TestModel
     {
         public string Number;
         public int ProjectId, VariantId, BuildingId, StoreyId, Storey2Id;
+
+        /// <summary>
+        /// All buildings of the model by name, B1 included.
+        /// </summary>
+        public readonly Dictionary<string, TestBuilding> Buildings = new Dictionary<string, TestBuilding>();
+    }
+
+    public class TestBuilding
+    {
+        public string Name;
+        public int Id;
+
+        /// <summary>
+        /// The storey ids by storey name.
+        /// </summary>
+        public readonly Dictionary<string, int> Storeys = new Dictionary<string, int>();
     }
 }
